When a person cannot be loaded, the error that reaches the app says little about what went wrong. A non-success status from the person request comes back wrapped inside a second, generic service exception, so its kind, such as not found, is buried. A person without a last name fails with a raw out-of-range error. An empty response body fails with a null reference. An unmapped participant kind or participation type only says "Type not known." Each of these cases should produce a service exception that keeps its kind and names the value or the person involved.

Today GetPersonAsync wraps the request, the deserialisation, the conversion and the link building in one try block. Its catch turns any exception into `new ServiceException(exception)`. That includes the `ServiceException(response.StatusCode)` thrown a few lines into the same block. A 404 for an unknown id therefore does not reach the caller as a status-code exception. It reaches the caller as a ServiceException whose inner exception is the status-code one. That outer exception probably carries a generic kind instead of the one derived from the status. The comment above the try even says so. The weakness is real and it sits in this file.

I fix it with a `catch (ServiceException) { throw; }` placed before the generic catch. A ServiceException raised anywhere in the block then reaches the caller unchanged. That covers the status-code one, the validation ones I add, and any that GetTargetAsync might raise. Everything else, such as HttpRequestException or a JSON reader error, is still wrapped exactly as before. Callers that catch ServiceException keep working, because the type they receive is the same. What changes is that its kind and message are the meaningful ones. I also rewrite the comment above the try, because it would otherwise be false.

I could instead unwrap inside the single catch with a type check. A dedicated catch clause is the more common shape, though, and it keeps the generic path visibly untouched.

The second gap is the null person. If the body is empty or the literal null, JsonConvert.DeserializeObject returns null. GetPerson then dereferences it while reading Birthdate, and the user gets a NullReferenceException wrapped in a ServiceException. I check for null right after deserialising and throw a validation ServiceException. The message names idOrUriId, since that is the only identifier available at that point. Because of the new rethrow clause, this message reaches the caller directly.

The third gap is in GetPerson. The name block calls `person.LastName.Substring(0, 1)`, and its comment admits that an empty last name breaks it. A null LastName gives NullReferenceException. An empty one gives ArgumentOutOfRangeException. Neither says which person was at fault. I reject a null or empty LastName with a validation ServiceException naming person.Id, and I replace the old comment. I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace. A last name of a single space works today and yields a blank monogram. Rejecting it would change which persons load, and this task is about messages, not about what counts as valid data.

GetPerson is internal. GetParticipant calls it too, and is probably used by the video and series conversions for credit lists. So a clear message helps there as well, not only in GetPersonAsync.

The last two places are the two "Type not known." throws. In GetParticipantKind, the message becomes "Participant kind {0} is not known." with the enum value formatted in. An undefined value such as 99 therefore reads "Participant kind 99 is not known." In GetParticipation, the message names the runtime type, formatted as "Participation type {0} is not known.". A null participation falls through the type patterns to default, so I print "(null)" there instead of calling GetType on null. Both remain ServiceExceptionKind.Validation, so anything that branches on the kind behaves as before. Only the text changes, and that is what the task asks for.

Two worked examples. Suppose the person request returns 404. Today the caller receives ServiceException(inner: ServiceException(NotFound)). Afterwards it receives the ServiceException(NotFound) itself. Now suppose a tenant person with id 42 and an empty LastName comes back. Today the Substring call raises ArgumentOutOfRangeException, which is wrapped. Afterwards the caller receives a validation ServiceException reading "Person 42 has no last name." A person with FirstName "Jane" and LastName "Doe" still yields "Jane Doe" and "JD". The happy path is untouched.

Inside the participation loaders, failures are still swallowed by bare catch blocks and the slot stays null. I leave that alone. Those loads run after GetPersonAsync has returned, and nothing there could receive the better message. Changing that would be a different behaviour, not an error-message improvement.

Tests should pin several things. A non-success status from the person request surfaces as the status-code ServiceException, not as a wrapper. A "null" body gives a validation exception mentioning the requested id. GetPerson with an empty or null last name throws a validation ServiceException rather than a runtime exception, while a one-space last name still converts. Undefined participant kinds and unknown or null participations produce messages containing the value or "(null)". A transport failure such as HttpRequestException should still arrive wrapped, as today.

@@ -100,8 +100,11 @@
                 case Models.Tenant.Persons.ParticipantKind.Writer:
                     return ParticipantKind.Writer;
 
+                // The unmapped value is named in the message, so a failure says which kind the
+                // tenant sent instead of only that some type was not known.
                 default:
-                    throw new ServiceException(ServiceExceptionKind.Validation, "Type not known.");
+                    throw new ServiceException(ServiceExceptionKind.Validation,
+                        string.Format("Participant kind {0} is not known.", participantKind));
             }
         }
 
@@ -126,9 +129,11 @@
                         contentItem = vodService.Series.GetSeries(seriesParticipation.Series);
                         break;
                     }
-                // Only movie and series participations are converted; any other subtype throws.
+                // Only movie and series participations are converted; any other subtype, or a
+                // missing participation, throws with the type that was received.
                 default:
-                    throw new ServiceException(ServiceExceptionKind.Validation, "Type not known.");
+                    throw new ServiceException(ServiceExceptionKind.Validation,
+                        string.Format("Participation type {0} is not known.", participation == null ? "(null)" : participation.GetType().Name));
             }
 
             // With the feature on, items start as changeable, off the watchlist and not
@@ -179,8 +184,11 @@
                 metadataSummary = string.Join("  |  ", metadata);
 
             // Create name.
+            // The monogram needs at least one character of the last name, so a person without
+            // one is rejected here with its id instead of failing inside Substring.
+            if (string.IsNullOrEmpty(person.LastName))
+                throw new ServiceException(ServiceExceptionKind.Validation, string.Format("Person {0} has no last name.", person.Id));
             string name = person.LastName;
-            // LastName needs at least one character, because Substring(0, 1) throws otherwise.
             string monogram = person.LastName.Substring(0, 1).ToUpperInvariant();
             // A first name is put in front: "Jane" and "Doe" give the name "Jane Doe" and the
             // monogram "JD". Without one, both come from the last name only, "Doe" and "D".
@@ -268,8 +276,9 @@
             Models.Tenant.Persons.Person person;
             Person result;
 
-            // Any failure in this block, including the status-code ServiceException thrown just
-            // below, is rethrown wrapped in a new ServiceException.
+            // A ServiceException raised in this block, such as the status-code one thrown just
+            // below or a validation failure, reaches the caller unchanged; any other failure is
+            // rethrown wrapped in a new ServiceException.
             try
             {
                 var response = await vodService.HttpClient.SendAsync(requestMessage);
@@ -279,6 +288,11 @@
 
                 var json = await response.Content.ReadAsStringAsync();
                 person = JsonConvert.DeserializeObject<Models.Tenant.Persons.Person>(json);
+
+                // An empty or "null" body deserializes to null and would otherwise fail later
+                // with a null reference that does not say which person was requested.
+                if (person == null)
+                    throw new ServiceException(ServiceExceptionKind.Validation, string.Format("Person {0} could not be read from the response.", idOrUriId));
 
                 result = GetPerson(person);
 
@@ -311,6 +325,12 @@
                     });
                 }
                 result.FurtherLinks = furtherLinks;
+            }
+            catch (ServiceException)
+            {
+                // Status-code and validation failures already carry their kind and message, so
+                // they are not nested inside another ServiceException.
+                throw;
             }
             catch (Exception exception)
             {
